The badge designer tests are meant to open the designer inside a current event, as the program does, but the save-and-print test opens and saves its design twice before it sets any event. It therefore runs against whatever event happens to be current, and its result can depend on what ran earlier in the process. Every test should have its own event current before the designer is created, and keep it current until the checks are done. The field button test should also fail with a clear assertion when saving hands out nothing. No existing check may be weakened.

The comment over `_oldEvent` says that the tests open the designer inside a current event, as the program does. That is true of the field button test, which calls `ChangeCurrentEvent(e)` before it builds its `UcDesigner`. It is not true of the save-and-print test. That one calls `SaveInDesigner(design)`, later calls it again for the reopened style, and only then makes event 901 current, just before the attendee is built for printing. The helper sets no event itself, so both designer sessions run with whatever was there when the test started.

This matters because that test uses the constructor of `UcDesigner` that takes only the design. With no event handed in, the designer probably falls back on `ApplicationFramework.CurrentEvent`, though I infer that from the two constructors and from the tests' own comment. If so, the fields offered and any event id put on the saved style come from leftover state. `Dispose` puts the previous event back, which keeps this class from leaking into others, but it does nothing about what this test inherits.

Take the starting event as an input. If nothing is current when the save-and-print test begins, the first save and the second save both happen with no event, and 901 appears only for printing. If some other test class has left an event numbered 5 current, both saves happen inside 5 and the printing inside 901. With the new lines, both cases give the same run: 901 is current before the first designer exists, is set again for the second, and is still the event the test chose when the badge is printed.

The smallest cure would be to move the one `ChangeCurrentEvent` call to the top of the test. I prefer to put the duty in `SaveInDesigner`, because the order is what went wrong and a helper that demands the event cannot be called in the wrong order. The designer has to be constructed after the event is current, so the helper takes a function that creates it and not a finished control. That also lets each test keep the constructor it exercises today: the design alone in one, the design with its event in the other. Passing the event to both would be shorter but would drop the first constructor from the tests.

The field button test repeats the helper's form, its `Saving` handler and its click on `btnSave`, only because it has to press a field button in between. An optional action run just before the save covers that, so it can share the helper. There is a gain beyond the shorter text: its copy never checks that `Saving` was raised. If Save did nothing, `saved` would stay null and `saved.FrontStyle.Layers` would throw a `NullReferenceException`. Through the helper, the same input stops at `Assert.NotNull(saved)`, which says what went wrong.

The event for the save-and-print test needs some care. Today 901 has only an id and a title, and it never meets the designer. Once the designer opens inside it, an event whose `Fields` were never filled could be a trap, so I give it a `RealName` field displayed as 姓名, the same shape the field button test already opens successfully by design. The display name equals the layer's own text, so even a designer that looks labels up by field should leave that text alone. Whether printing consults the event's fields still has to be checked by running the test, but an event that defines the printed field is the normal situation.

The helper returns the canvas itself, so the field button test reads `saved.Layers` and `saved.EventId` where it went through `FrontStyle` before. The expected values stay as they are: one layer named `RealName`, black text, event 902, and a positive width and height.

What the tests should pin down is unchanged in substance: the round trip, the stable second save, the printed badge and the added field. I considered asserting an event id of 901 on the reopened style as well, but that would fix a behaviour of the design-only constructor that I have only inferred, so I leave it out. The comment over `_oldEvent` should name the helper as the place where the event is set, so that the next test follows the same path.

@@ -23,7 +23,8 @@
     /// </summary>
     public class ChestCardDesignerTests : IDisposable
     {
-        // The tests open the designer inside a current event, as the program does; the one before is restored after.
+        // SaveInDesigner opens the designer inside the test's own current event, as the program does; the one before is
+        // restored after.
         private readonly CLEvent _oldEvent = ApplicationFramework.CurrentEvent;
 
         public void Dispose()
@@ -31,16 +32,20 @@
             ApplicationFramework.ChangeCurrentEvent(_oldEvent);
         }
 
-        private static ChestCardCanvas SaveInDesigner(ChestCardDesign design)
+        // The designer is created by open only once currentEvent is current; edit, if any, works on it before the save.
+        private static ChestCardCanvas SaveInDesigner(CLEvent currentEvent, Func<UcDesigner> open, Action<UcDesigner> edit = null)
         {
+            ApplicationFramework.ChangeCurrentEvent(currentEvent);
             DesignerEventArgs saved = null;
             using (var form = new Form { Size = new Size(1280, 800) })
             {
-                var designer = new UcDesigner(design) { Dock = DockStyle.Fill };
+                var designer = open();
+                designer.Dock = DockStyle.Fill;
                 designer.Saving += (s, e) => { saved = e; e.Handled = true; };
                 form.Controls.Add(designer);
                 form.Show();
                 Application.DoEvents();
+                edit?.Invoke(designer);
                 Click(designer.Controls.Find("btnSave", true).Single());
             }
             Assert.NotNull(saved);
@@ -50,6 +55,12 @@
         [Fact]
         public void DesignWithFieldAndQrLayersSavesBackAndPrintsForAJoin()
         {
+            var currentEvent = new CLEvent
+            {
+                EventId = 901,
+                Title = "Event",
+                Fields = new List<CLEventUserJoinField> { new CLEventUserJoinField { FieldName = "RealName", DisplayName = "姓名" } }
+            };
             var design = new ChestCardDesign
             {
                 DesignId = 7,
@@ -75,7 +86,7 @@
                 }
             };
 
-            var saved = SaveInDesigner(design);
+            var saved = SaveInDesigner(currentEvent, () => new UcDesigner(design));
 
             Assert.Equal(90m, saved.Width);
             Assert.Equal(120m, saved.Height);
@@ -100,11 +111,11 @@
             }
 
             // Opening the saved style again and saving it changes nothing.
-            var again = SaveInDesigner(new ChestCardDesign { DesignId = 7, Title = "VIP", FrontStyle = saved });
+            var reopened = new ChestCardDesign { DesignId = 7, Title = "VIP", FrontStyle = saved };
+            var again = SaveInDesigner(currentEvent, () => new UcDesigner(reopened));
             Assert.Equal(JsonConvert.SerializeObject(saved.Layers), JsonConvert.SerializeObject(again.Layers));
 
-            // Printed for an attendee: the name in red in the name box, the QR code in its box.
-            ApplicationFramework.ChangeCurrentEvent(new CLEvent { EventId = 901, Title = "Event" });
+            // Printed for an attendee of the same event: the name in red in the name box, the QR code in its box.
             var join = new CLEventUserJoin { EventId = 901, RealName = "张三", SignInCode = "1234567" };
             using (var bmp = new Bitmap(340, 454))
             {
@@ -125,24 +136,16 @@
         {
             var realName = new CLEventUserJoinField { FieldName = "RealName", DisplayName = "姓名" };
             var e = new CLEvent { EventId = 902, Title = "Event", Fields = new List<CLEventUserJoinField> { realName } };
-            ApplicationFramework.ChangeCurrentEvent(e);
-            DesignerEventArgs saved = null;
-            using (var form = new Form { Size = new Size(1280, 800) })
+            var saved = SaveInDesigner(e, () => new UcDesigner(new ChestCardDesign { Title = "New" }, e), designer =>
             {
-                var designer = new UcDesigner(new ChestCardDesign { Title = "New" }, e) { Dock = DockStyle.Fill };
-                designer.Saving += (s, args) => { saved = args; args.Handled = true; };
-                form.Controls.Add(designer);
-                form.Show();
-                Application.DoEvents();
                 var fieldButton = designer.Controls.Find("tabPageField", true).Single().Controls.OfType<Button>().Single(b => b.Tag == realName);
                 Click(fieldButton);
-                Click(designer.Controls.Find("btnSave", true).Single());
-            }
-            var layer = Assert.Single(saved.FrontStyle.Layers);
+            });
+            var layer = Assert.Single(saved.Layers);
             Assert.Equal("RealName", layer.Name);
             Assert.Equal("姓名", layer.Text);
             Assert.Equal(Color.Black.ToArgb(), layer.ForeColorArgb);
-            Assert.Equal(902, saved.FrontStyle.EventId);
+            Assert.Equal(902, saved.EventId);
             Assert.True(layer.Width > 0 && layer.Height > 0);
         }
 
